The gameplay loop does avoidable work on every frame. The coin counter text is rebuilt each frame even when the coin count has not changed, which creates a new string every frame. Once the reset button is hidden, it keeps being deactivated again every frame. What is shown should stay exactly the same, but these per-frame costs, and the garbage they create on mobile, should go away.

Update is the hottest path in this controller because it runs on every frame of every stunt level. Today it writes `myText[0].text = DetectionStunt.coinsScore.ToString()` unconditionally. The comment above that line even says the value is read every frame rather than updated on change. Each call to ToString creates a fresh string. On a phone at 60 frames per second, that means sixty throwaway strings a second for a number that changes only when a coin is picked up. The Text setter may skip a rebuild when the strings are equal, but the string has already been created by then. The reset-button check has the same shape. Once `resetCount == 3`, every following frame calls `resetButton.SetActive(false)` on an object that is already inactive.

The fix is to remember what was last shown and act only on a change. For the coins I keep an `int? shownCoins` that starts as null. The lifted comparison `shownCoins != DetectionStunt.coinsScore` is then true on the first frame, so the counter is written at once, just as it is now. After that it is true only when the score moves. This depends on coinsScore being an int, which it almost certainly is for a coin tally, but that still has to be checked. A nullable avoids picking a sentinel value that a real score could equal. For the button, a `resetButtonHidden` flag stops the SetActive call after the first one. I keep the `resetCount == 3` equality test as it is, so the moment the button disappears stays the same. I considered moving the hide into ResetPosition, because that method is already event-driven. But the existing comment spells out that ResetPosition does not check the count, and moving the hide would shift it from the next frame to the press itself. The flag keeps the timing untouched.

For example, suppose the coin count sits at 150 for a second at 60 frames per second. Today that produces sixty ToString calls and sixty text assignments. With the change there is one on the first frame and none after, until the score becomes, say, 200. Then exactly one new string "200" is built. After the third reset press, today's code deactivates the button on every remaining frame of the level. The new code does it once and then skips the branch.

There is one edge to note. If some other script writes to myText[0] or turns the reset button back on, the old code would have overwritten or re-hidden it on the next frame, and the new code will not. Nothing else probably touches either object, but that should be confirmed before relying on it. Both new fields are plain instance state, so Replay and Next get fresh values when they reload the scene. The comments in Update need rewording, because the current wording about reading every frame becomes misleading.

A test should pin down three things. The counter text matches coinsScore on the first frame. It updates on the frame after the score changes. The reset button is inactive after three ResetPosition presses and stays inactive.

@@ -59,6 +59,15 @@
     /// </summary>
     int resetCount;
     /// <summary>
+    /// Coin count last written to myText[0]; null until Update first writes it, so the first frame
+    /// always shows the current value.
+    /// </summary>
+    int? shownCoins;
+    /// <summary>
+    /// Set once Update has hidden the reset button, so it is not deactivated again every frame.
+    /// </summary>
+    bool resetButtonHidden;
+    /// <summary>
     /// These are static, so they keep their values across scene loads. This class only ever sets
     /// them false, in Start, so a result from the previous run cannot end the new one at once.
     /// </summary>
@@ -273,14 +282,20 @@
     void Update()
     {
 
-        // Read every frame from the static DetectionStunt.coinsScore rather than updated on
-        // change.
-        myText[0].text = DetectionStunt.coinsScore.ToString();
+        // DetectionStunt.coinsScore is polled every frame, but the text is rebuilt only when the
+        // value differs from the one last shown, so steady frames allocate no new string.
+        if (shownCoins != DetectionStunt.coinsScore)
+        {
+            shownCoins = DetectionStunt.coinsScore;
+            myText[0].text = DetectionStunt.coinsScore.ToString();
+        }
         // The equality test hides the button right after the third ResetPosition press;
-        // ResetPosition itself does not check the count.
-        if (resetCount == 3)
+        // ResetPosition itself does not check the count. The button is hidden once rather than
+        // on every later frame.
+        if (!resetButtonHidden && resetCount == 3)
         {
             resetButton.SetActive(false);
+            resetButtonHidden = true;
         }
 
         // resultPending is cleared on the first line of Completed and Failed, before their first
